The helper figure hits less often than the attacks per second passed to Play. Whenever the interval is not a whole number of frames, the excess is thrown away. It can never hit more than once per frame, so a high rate on a slow device loses much of its damage. The damage readout sinks with it. The figure should deal the requested number of hits per second at any normal frame rate, with the readout draining to match. A long stall must not release an unbounded burst, and Play or Stop must still take effect at once.

Play treats its count as attacks per second and turns it into an interval of one divided by that count. Update then subtracts the frame time from LastTime and calls Attack when the result is zero or less, and Attack sets LastTime back to the full interval. Both halves of the problem sit in that pairing: the amount by which the timer overshoots zero is discarded, and a single if allows at most one hit per frame.

A count of 20 with frames of 0.04 s shows the first half. The interval is 0.05 s. The timer goes to 0.01, then to minus 0.03, a hit lands, and it restarts at 0.05. The figure therefore hits on every second frame, once per 0.08 s, which is 12.5 hits per second instead of 20. Over five frames it lands two hits where four are due.

A count of 60 at the same frame time shows the second half. The interval is about 0.0167 s, shorter than a frame, so the timer runs out every frame and exactly one hit lands: 25 per second instead of 60. Raising the count further changes nothing at all. The caller passes (int)Info.Param, so whatever strength that number is meant to express probably stops mattering on a slow device.

The readout suffers too. TotalDPS is the drain per second, and with steady hits DPS settles near damage times hit rate, so it reports the reduced rate faithfully. It also charges the whole frame's drain to a hit that landed somewhere inside that frame. With a damage of 100 per hit, a count of 60 and frames of 0.04 s, it settles at 2400 at the end of each frame, although the requested rate amounts to 6000.

The smallest remedy would be to add the interval to LastTime rather than assign it. That recovers the remainder when the interval is longer than a frame, but it still allows only one hit per frame, and at a high rate the timer would sink ever deeper below zero. Moving the countdown to FixedUpdate only swaps one step size for another. I prefer to walk through the frame's time inside Update: go to the moment the next hit is due, drain up to there, land it, and continue with what is left.

On the first example the new loop behaves as follows. Frame one leaves the timer at 0.01. Frame two reaches that hit and has 0.03 s left, so the timer ends at 0.02. Frame three hits and ends at 0.03, frame four hits and ends at 0.04, and frame five hits exactly at its end. That is four hits in 0.2 s, which is 20 per second. Float rounding can push a borderline hit into the neighbouring frame, but the error is not discarded as a whole remainder, so the rate holds.

The drain follows the same walk. If 0.04 s remain on the timer, the interval is 0.25 s, DPS is zero and a frame of 0.1 s arrives with a hit of 100, today the readout ends the frame at 90 and the timer at 0.25. Afterwards only the 0.06 s following the hit are drained, so the readout is 94 and the timer is 0.19. For the case of 60 hits per second, the peak right after a hit settles at 6000, which matches the requested rate. The small shift in the readout on hit frames is intended.

An open loop needs a bound. A long stall, or an interval that is tiny or not positive, would otherwise mean a huge or endless run of hits, so I stop at ten per frame. When the cap is what ends the loop, the unspent time is dropped and the timer starts again from a full interval. Carrying it over would only move the burst into the following frames. At 0.04 s per frame, ten hits correspond to 250 per second, well above any rate that seems sensible. A count of zero still gives an infinite interval and therefore no hits, as now.

A hit can reach back into this class. ToHurt may kill the enemy, and the code that reacts may well call Stop, or Play with a new count. The remaining frame time therefore lives in a field that both methods clear. Play also sets a fresh timer, and after Stop the timer holds the full interval, so in either case a positive interval ends the loop at once. For the same reason the timer is reset before Attack is called: if the hit triggers Play, the value Play sets must win.

With several hits in one frame, the enemy is looked up anew for each, because Attack reads LevelMgr.EnemyCurrent itself. If the first hit leaves no current enemy, the following swings still advance the combo and strike nothing, which is how a swing without an enemy works today. Damage is rolled per hit rather than multiplied, so every hit has its own crit chance and, if an enemy is still current after it, its own AttackEvent. Listeners may now receive several events in a frame; whether the HUD copes well with that still has to be checked.

The animation does not need the same treatment. Starting several attack clips on track 0 within one frame would let only the last one be seen, while the trails, which are separate objects, would all light up together. So Attack only advances the combo and deals the damage, and the clip and trail for the last step reached start once after the loop. They start even if the hit has led to Stop. Today the clip is set before the damage, so a figure hidden by its own hit already carries the new clip, and it keeps doing so.

The public surface stays the same. Play still takes an int, Stop takes nothing, and DPS remains a public double. The battle test that asserts the figure's object is active is unaffected, since Play still shows it in the same call. What players will notice is more damage at low frame rates, which is the purpose, and that may deserve a look at balance if values were tuned on slow devices.

A test should fix the frame time, for example through Time.captureFramerate at 25, and count AttackEvent calls against an enemy that survives. A count of 20 should give four events in five frames from a fresh Play, allowing one hit of tolerance for rounding, and a count of 60 about 60 in a second. A very high count should give exactly ten in one frame. One more case should call Stop from inside the event and check that no further hit follows in that frame, and another should call Play there and check that the next hit waits a full new interval.

@@ -2,9 +2,11 @@
  * Drives a helper figure that hits the current enemy on a fixed timer. Start caches the shared
  * managers, collects one weapon-trail animation per child transform, tints every skeleton slot
  * with AvatarColor, then hides the object. Play sets the attack interval and shows the figure;
- * Stop zeroes the damage readout and hides it. Each Update counts the timer down and calls Attack
- * when it runs out. It also drains DPS linearly, so DPS falls from the total at the last hit to
- * zero in about one second.
+ * Stop zeroes the damage readout and hides it. Each Update walks through the frame's time from hit
+ * to hit and calls Attack for every interval that ends in it, up to MAX_SWINGS, so the figure
+ * keeps its attack rate even when an interval is shorter than a frame or ends in the middle of one.
+ * Between hits it drains DPS linearly, so DPS falls from the total at the last hit to zero in
+ * about one second.
  */
 using System;
 using UnityEngine;
@@ -15,6 +17,11 @@
 {
     const string ATTACK = "GongJi";
     const string TRAIL = "animation";
+    /// <summary>
+    /// Most hits a single frame may land. Time beyond that is dropped, so a long stall or a tiny
+    /// interval cannot release an endless burst.
+    /// </summary>
+    const int MAX_SWINGS = 10;
     public static AvatarAI Instance;
     LevelManager LevelMgr;
     PlayerData PlayData;
@@ -29,7 +36,15 @@
     int AttackIndex;
     int ComboMax;
     float AttackRate;
+    /// <summary>
+    /// Seconds until the next hit is due.
+    /// </summary>
     float LastTime;
+    /// <summary>
+    /// Part of the current frame that Update has not worked through yet. Play and Stop clear it, so
+    /// a hit that leads to either of them is the last one of its frame.
+    /// </summary>
+    float FrameLeft;
     public double DPS;
     double TotalDPS;
     private void Start()
@@ -64,12 +79,17 @@
         // so the first hit lands one interval after showing.
         AttackRate = 1f / count;
         LastTime = AttackRate;
+        // When called from inside a hit, the rest of that frame must not count towards the new
+        // interval.
+        FrameLeft = 0;
         gameObject.SetActive(true);
     }
 
     public void Stop()
     {
         TotalDPS = DPS = 0;
+        // Ends the catch-up in Update if a hit caused the stop.
+        FrameLeft = 0;
         if (gameObject != null)
             gameObject.SetActive(false);
     }
@@ -77,14 +97,51 @@
     // Update is called once per frame
     private void Update()
     {
-        LastTime -= Time.deltaTime;
-        if (LastTime <= 0)
+        // Go to the moment the next hit is due, drain up to there, land it, then carry on with the
+        // time that is left. Interval 0.05 s with 0.04 s frames gives 4 hits in 5 frames.
+        FrameLeft = Time.deltaTime;
+        int swings = 0;
+        while (FrameLeft >= LastTime && swings < MAX_SWINGS)
         {
+            float step = LastTime;
+            FrameLeft -= step;
+            DrainDPS(step);
+            // Reset before Attack, so that a Play called because of the hit has the last word.
+            LastTime = AttackRate;
+            swings++;
             Attack();
         }
+        if (swings > 0)
+        {
+            ShowSwing();
+        }
+        DrainDPS(FrameLeft);
+        // Not smaller only when MAX_SWINGS ended the loop; the backlog is then dropped and the
+        // timer keeps its full interval.
+        if (FrameLeft < LastTime)
+        {
+            LastTime -= FrameLeft;
+        }
+    }
+
+    /// <summary>
+    /// Starts the attack clip and weapon trail of the current combo step. Called once per frame
+    /// with hits, so of several hits in one frame only the last is animated.
+    /// </summary>
+    void ShowSwing()
+    {
+        anim.state.SetAnimation(0, ATTACK + AttackIndex, false);
+        WeaponTrails[AttackIndex - 1].state.SetAnimation(0, TRAIL, false);
+    }
+
+    /// <summary>
+    /// Lowers DPS by the given number of seconds at the rate set by the last hit, not below zero.
+    /// </summary>
+    void DrainDPS(float seconds)
+    {
         if (DPS > 0)
         {
-            DPS -= TotalDPS * Time.deltaTime;
+            DPS -= TotalDPS * seconds;
             if (DPS < 0)
             {
                 DPS = 0;
@@ -100,9 +157,8 @@
         {
             AttackIndex = 1;
         }
-        anim.state.SetAnimation(0, ATTACK + AttackIndex, false);
-        WeaponTrails[AttackIndex - 1].state.SetAnimation(0, TRAIL, false);
-        LastTime = AttackRate;
+        // Can run several times per frame, so the enemy is looked up again for every hit; a swing
+        // without an enemy only advances the combo.
         if (LevelMgr.EnemyCurrent != null)
         {
             // Crit roll: Random.Range(0,100) yields 0..99 against Crit clamped to 0..CritMax, so
@@ -123,7 +179,7 @@
             }
             LevelMgr.EnemyCurrent.ToHurt(damage);
             // Each hit adds to DPS and resets TotalDPS to the new sum, which is the per-second
-            // drain rate Update uses.
+            // drain rate DrainDPS uses.
             TotalDPS = DPS += damage;
             // Rechecked after ToHurt, so the event is raised only while an enemy is still current.
             if (PlayerCtl.AttackEvent != null && LevelMgr.EnemyCurrent != null)
